Backward mode has only one check: that the first shot after the switch flies along -z. Nothing checks that a backward shot spawns at the same height as a default one, or that later shots keep the mode. Nothing checks what happens to a shot already in the air when the mode changes. A regression that re-aimed live shots, or dropped the mode after one shot, would pass unnoticed. Add cases that pin these down.

Right now `BackwardShotsFlyBack` calls `Run()` and sets `LevelManager.instance.gameMode` to `GameMode.Backward`. After `Wait(2.1f)` it asserts that the single shot's rigidbody has a negative z velocity. That is all it checks. The default-mode test does more: it checks that the shot sits 3 units above the car within 0.01, and that a second shot appears three seconds later. The backward case checks neither. So the mode could change the spawn offset, or fall back to the default after the first shot, and the suite would stay green. A third behaviour is also open. The mode might be read when a shot is fired, or it might be applied to every shot in flight.

I want to sharpen the existing test rather than only add new ones, because it already sets up the right state. I keep the single-shot assertion but hold the shot in a local. Then I assert the same 3-unit height with the same 0.01 tolerance the default test uses, so the two modes are held to one standard. After a further `Wait(3)` the time is 5.1 s. The first shot, fired near 2 s, is still within its five-second life, so `Shots.Length` must be 2. `Assert.All` then requires every active shot to move along -z. That shows the mode persists across firings.

The mid-flight switch gets its own test, placed after the five-second-life test. It waits 2.1 s in the default mode and takes the single shot as `first`, which must fly along +z. Then it sets Backward and waits 3 s. At 5.1 s there are two shots. `first` must still have positive z velocity, and the other shot must have negative z velocity. I could instead pick the shot by index, but the order of the `Shots` array is probably pool order and not firing order. So I pick the second shot by comparing each entry against the stored reference.

On timing, these tests reuse brackets that the file already relies on. The first shot appears between 1.9 s and 2.1 s and the next one three seconds later. A shot lives five seconds. At 5.1 s the first shot has about two seconds left, so two shots are active and no third has fired yet.

For an example, take the mid-flight test at 5.1 s. If the mode is read at fire time, `first` has z velocity above 0 and the new shot below 0, and both assertions hold. If the mode were applied to live shots, `first` would turn negative and the test would fail. For the sharpened test at 5.1 s, a mode that reset after one shot would leave the second shot with positive z, and `Assert.All` would catch it. The comment at the top of the backward test still describes what it does, so it stays as it is.

@@ -42,7 +42,15 @@
         // The mode changes after GameStart, and the shot fired later still flies along -z.
         LevelManager.instance.gameMode = GameMode.Backward;
         Wait(2.1f);
-        Assert.True(Assert.Single(Shots).GetComponent<Rigidbody>().velocity.z < 0);
+        ShotWeapon shot = Assert.Single(Shots);
+        Assert.True(shot.GetComponent<Rigidbody>().velocity.z < 0);
+        // A backward shot spawns at the same height as a default one, 3 units above the car.
+        Assert.Equal(3, shot.transform.position.y - Car.position.y, 0.01);
+        // The mode stays in force, so the next shot three seconds later also flies back while
+        // the first is still alive.
+        Wait(3);
+        Assert.Equal(2, Shots.Length);
+        Assert.All(Shots, s => Assert.True(s.GetComponent<Rigidbody>().velocity.z < 0));
     }
 
     [Fact]
@@ -94,6 +102,22 @@
     }
 
     [Fact]
+    public void AModeChangeOnlyTurnsLaterShots()
+    {
+        Run();
+        Wait(2.1f);
+        ShotWeapon first = Assert.Single(Shots);
+        // Switching to Backward while the first shot is in the air leaves that shot flying
+        // along +z. Only the shot fired near 5 s takes the new mode.
+        LevelManager.instance.gameMode = GameMode.Backward;
+        Wait(3);
+        Assert.Equal(2, Shots.Length);
+        Assert.True(first.GetComponent<Rigidbody>().velocity.z > 0);
+        ShotWeapon second = Shots[0] == first ? Shots[1] : Shots[0];
+        Assert.True(second.GetComponent<Rigidbody>().velocity.z < 0);
+    }
+
+    [Fact]
     public void BrokenPartsFlyOffAndComeBack()
     {
         Cars.ChangeChar(ThemeType.Amazon, 0);
